A dialog that has been shown can only be dismissed by the user. Code that opens a dialog cannot close it again, for example when a timeout runs out or a screen is being left. The builder also cannot tell whether its dialog is still open or how it ended, so callers keep their own flags in the Cancelled and Confirmed handlers. A close flow key already sits in the class but nothing uses it. The builder should close its dialog on request, report whether it is open and which answer it gave, and raise Closed only once per showing.

Today ShowDialog builds a parameter dictionary and hands it to the FlowManager through TriggerFlowAction. After that the builder knows nothing about the dialog. TriggerFlowAction returns void. When there is no FlowManager instance or the flow action string is empty, it quietly does nothing. ShowDialog therefore cannot tell a dialog that opened from one that never appeared. The three wrappers in CreateFlowParameters, OnDialogCancelled, OnDialogClosed and OnDialogConfirmed, only forward to the events. They record nothing.

The nested FlowActionKeys class holds a CLOSE constant that no code uses. It looks like the intended way to ask the flow to take the dialog down. The missing piece is a public way to use it, plus enough state on the builder to know which dialog to close and whether that is still needed.

I want the state to belong to one ShowDialog call, not to the builder as a whole. ShowDialog can be called again while an earlier dialog is still up, because the flow action loads additively. A single bool on the builder would get confused when the older dialog reports its close after the newer one opened. So each ShowDialog call gets a small private session object with an IsClosed flag and a Result. The three wrappers become lambdas that capture that session. Callbacks from a dialog then only ever touch the state of the showing that created them. The builder keeps a reference to the most recent session, and the public members read from it.

The public surface is an IsShowing property, a Result property of a nested DialogResult enum (None, Cancelled, Confirmed), and a CloseDialog method. Users must refer to these by name. IsShowing is true when a current session exists and is not closed. Result reads the current session's result, or None when nothing has been shown. I am putting the enum inside the builder so it does not collide with a DialogResult type from some other library a caller might import.

TriggerFlowAction changes from void to bool. It returns true only on the branch that actually calls FlowManager.Instance.TriggerAction. It is private, so no outside code depends on its signature. ShowDialog creates the session, builds the parameters from it, remembers the previous session, makes the new one current and then triggers the action. If the trigger fails, the previous session becomes current again. A failed ShowDialog then does not hide an older dialog that is still open from IsShowing and CloseDialog.

The session becomes current before the trigger rather than after it. If the flow somehow invokes a callback synchronously during TriggerAction, IsShowing already points at the right session. The captured session is what the callbacks update either way.

CloseDialog takes the current session. It returns false if there is none or it is already closed. Otherwise it triggers FlowActionKeys.CLOSE with no parameters. If that trigger fails, for example because the FlowManager instance is gone, CloseDialog returns false and leaves the session open, since the dialog may well still be on screen. If the trigger succeeds, it finishes the session and returns true. Closing goes through TriggerFlowAction, so it runs under the same conditions as showing and needs no separate call path. That helper always passes LoadSceneMode.Additive. For a close action the mode is probably ignored by the flow, but that still has to be checked against how the flow handles CLOSE.

Finishing a session is one private method. If the session is already closed, it returns. Otherwise it sets IsClosed and raises Closed. Both OnDialogClosed and CloseDialog go through it. This gives the "once per showing" rule. If triggering CLOSE makes the dialog call its CLOSED_ACTION synchronously, the first pass raises Closed and CloseDialog's own call finds the session already closed. If the dialog reports its close later, the same check drops the second report. I considered having CloseDialog only trigger the action and waiting for the dialog to call back. But a flow that tears the scene down without running the callback would then never raise Closed, and the caller would be left waiting.

The cancel and confirm wrappers set the session's Result and then raise their event as before. Those events are not filtered. The dialog may legitimately report both, or report one after the close, and today each report reaches the handlers. I only record the last answer. Callbacks from an older session still raise the events exactly as they do now. They only change that older session's result, so they cannot overwrite the answer of the dialog currently shown.

Take a dialog that is shown, confirmed, and then reports its close. Today Confirmed fires and then Closed fires, and the builder holds no record. With the new code the same two events fire in the same order. Afterwards Result is Confirmed and IsShowing is false.

Take a second case: ShowDialog succeeds, the caller calls CloseDialog, and the dialog then also calls its CLOSED_ACTION. Today there is no CloseDialog at all, and every CLOSED_ACTION call raises Closed. With the new code CloseDialog returns true and raises Closed once. The later CLOSED_ACTION finds the session closed and does nothing, so handlers run once. Result stays None, because neither cancel nor confirm was reported.

Without a FlowManager instance, ShowDialog still shows nothing and fires no callbacks, as the existing comment says. IsShowing stays false and CloseDialog returns false. The same holds for an empty FlowAction.

There is one behaviour difference a caller could notice. A dialog that invokes its closed callback more than once for a single showing now raises Closed only once. I think that is the intended meaning of Closed, and the new comment in FinishSession says it. Everything else stays the same: the parameter keys, their values, the order in which FlowParameters overrides the defaults, and the shared button dictionary and content list. The comment on TriggerFlowAction gains a sentence about its return value, and the comment on the wrappers mentions the session binding.

A test should cover these cases. A successful ShowDialog makes IsShowing true. Each confirm or cancel callback sets Result to the matching value. Calling the closed callback twice raises Closed once. CloseDialog on an open dialog raises Closed, returns true and clears IsShowing, and a second CloseDialog returns false. A ShowDialog that fails leaves an earlier open session current. Callbacks captured from a first ShowDialog do not change the Result seen after a second one.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DialogBuilder
     {
+        /// <summary>
+        /// The answer the dialog reported for the most recent ShowDialog call.
+        /// </summary>
+        public enum DialogResult
+        {
+            None,
+            Cancelled,
+            Confirmed
+        }
+
         private const string DEBUG_TAG = "BelnoTra";
 
         [SerializeField]
@@ -55,6 +65,12 @@
 
         private bool m_IsCloseButtonActive = true;
 
+        /// <summary>
+        /// The session of the most recent dialog that was handed to the FlowManager, or null if none
+        /// has been shown yet.
+        /// </summary>
+        private DialogSession m_CurrentSession;
+
 
         /// <summary>
         /// Entries here are copied in last, so a matching key such as "TITLE" replaces the built-in
@@ -135,6 +151,24 @@
         {
             get { return m_IsCloseButtonActive; }
             set { m_IsCloseButtonActive = value; }
+        }
+
+        /// <summary>
+        /// True from a successful ShowDialog until the dialog reports that it closed or CloseDialog
+        /// closes it.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return m_CurrentSession != null && !m_CurrentSession.IsClosed; }
+        }
+
+        /// <summary>
+        /// The last of cancel or confirm that the most recent dialog reported, or None if it
+        /// reported neither.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return m_CurrentSession != null ? m_CurrentSession.Result : DialogResult.None; }
         }
 
         public void AddButton( string text, Action action )
@@ -157,8 +191,42 @@
 
         public void ShowDialog()
         {
-            var parameters = CreateFlowParameters();
-            TriggerFlowAction( m_FlowAction, parameters );
+            var session = new DialogSession();
+            var parameters = CreateFlowParameters( session );
+            var previousSession = m_CurrentSession;
+
+            m_CurrentSession = session;
+
+            if ( !TriggerFlowAction( m_FlowAction, parameters ) )
+            {
+                // Nothing was shown, so an earlier dialog that is still open stays the one that
+                // IsShowing and CloseDialog refer to.
+                m_CurrentSession = previousSession;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog opened by the most recent ShowDialog call and raises Closed once for it.
+        /// Returns false if no such dialog is open or the close action could not be triggered.
+        /// </summary>
+        public bool CloseDialog()
+        {
+            var session = m_CurrentSession;
+
+            if ( session == null || session.IsClosed )
+            {
+                return false;
+            }
+
+            if ( !TriggerFlowAction( FlowActionKeys.CLOSE ) )
+            {
+                return false;
+            }
+
+            // The dialog may already have reported its own close while the action ran; FinishSession
+            // makes sure Closed is raised only once either way.
+            FinishSession( session );
+            return true;
         }
 
         private static void SafeInvoke( Action action )
@@ -169,24 +237,28 @@
             }
         }
 
-        private static void TriggerFlowAction( string action, Dictionary<string, object> parameters = null )
+        private static bool TriggerFlowAction( string action, Dictionary<string, object> parameters = null )
         {
             // If no FlowManager instance exists, the dialog is not shown and none of the callbacks
-            // ever fire.
+            // ever fire. The return value tells the caller whether the action was triggered.
             if ( !FlowManager.IsInstanceNull && !string.IsNullOrEmpty( action ) )
             {
                 // Loads additively, so the current scene stays loaded under the dialog.
                 FlowManager.Instance.TriggerAction( action, parameters, null, LoadSceneMode.Additive );
-            }
-        }
-
-        private Dictionary<string, object> CreateFlowParameters()
+                return true;
+            }
+
+            return false;
+        }
+
+        private Dictionary<string, object> CreateFlowParameters( DialogSession session )
         {
             // These wrap the events instead of passing them directly, so handlers added after
-            // ShowDialog are still called.
-            var cancelledAction = new Action( OnDialogCancelled );
-            var closedAction = new Action( OnDialogClosed );
-            var confirmedAction = new Action( OnDialogConfirmed );
+            // ShowDialog are still called. Each wrapper is bound to the session of this ShowDialog
+            // call, so a dialog's callbacks only ever update its own state.
+            var cancelledAction = new Action( () => OnDialogCancelled( session ) );
+            var closedAction = new Action( () => OnDialogClosed( session ) );
+            var confirmedAction = new Action( () => OnDialogConfirmed( session ) );
 
             // The button dictionary and content list are the builder's own instances, not copies.
             // Changing them after ShowDialog changes what was handed over.
@@ -217,24 +289,48 @@
             return parameters;
         }
 
-        private void OnDialogCancelled()
-        {
+        private void OnDialogCancelled( DialogSession session )
+        {
+            session.Result = DialogResult.Cancelled;
             SafeInvoke( m_Cancelled );
         }
 
-        private void OnDialogClosed()
-        {
+        private void OnDialogClosed( DialogSession session )
+        {
+            FinishSession( session );
+        }
+
+        private void OnDialogConfirmed( DialogSession session )
+        {
+            session.Result = DialogResult.Confirmed;
+            SafeInvoke( m_Confirmed );
+        }
+
+        private void FinishSession( DialogSession session )
+        {
+            // Closed is raised at most once per ShowDialog call, whether the dialog closes itself,
+            // reports its close more than once, or is closed through CloseDialog.
+            if ( session.IsClosed )
+            {
+                return;
+            }
+
+            session.IsClosed = true;
             SafeInvoke( m_Closed );
         }
 
-        private void OnDialogConfirmed()
-        {
-            SafeInvoke( m_Confirmed );
-        }
-
         private static class FlowActionKeys
         {
             public const string CLOSE = "CLOSE";
+        }
+
+        /// <summary>
+        /// State of one ShowDialog call.
+        /// </summary>
+        private sealed class DialogSession
+        {
+            public bool IsClosed;
+            public DialogResult Result = DialogResult.None;
         }
 
     }
